The zoom dropdown throws when an item's tag is empty or not a whole number. Such tags are easy to get through ChangeItemText. Clicking such an item, or picking a number while the header holds one, ends in an exception inside the click handler, and the header is already half updated. Disabling or enabling an item with an empty tag also throws. These cases should be handled without exceptions.

The click handler for list items reads both tags as strings. It decides whether the item is enabled with `Substring(0, 1)`, then copies the item into `listtext` and builds `DropZoomEventArgs` with `Convert.ToInt32` on both values. `ChangeItemText` accepts any tag string, so an item can end up with a tag of "" or "auto". With an empty tag, `Substring(0, 1)` throws `ArgumentOutOfRangeException` before anything happens. With "auto" the check passes, so `listtext.Text` and `listtext.Tag` are overwritten first. Only then does `Convert.ToInt32("auto")` throw a `FormatException`. The user is left with a header that shows "auto", no event, and an unhandled exception from a UI handler. `ChangeItemState` has the same `Substring` problem and also casts the Tag straight to `String`. Its comment admits this by requiring a non-empty string tag.

I don't want to reject such tags in `ChangeItemText`. Callers may legitimately use it to relabel items. The better place is where the tags are read. I check the "!" prefix with an ordinal `StartsWith`, which is safe on an empty string. In the click handler, a new tag that does not parse as an `Int32` makes the item count as not selectable, the same as a "!" item. The header stays as it is and no event is raised. That check runs before the header is touched, so the half-updated state goes away. If only the old header tag is non-numeric, for example because it was set through `ChangeItemText` with `selected`, the selection should still go through. There is no meaningful old zoom, so the event reports 0 as the old value. `Int32.TryParse` with the default overload uses the same integer style and current culture as `Convert.ToInt32(string)`, so valid numeric tags give exactly the same numbers as before.

In `ChangeItemState` I read the tag with `Convert.ToString`, which returns an empty string for a null Tag and also copes with a non-string Tag. An empty tag counts as enabled. Disabling it gives "!", and enabling "!" again gives "". The doc comment changes from requiring a non-empty string to describing this.

Take a header of "16" and a listitem18 retagged to "auto". Today a click sets the header to "auto" and then throws. Afterwards the click only collapses the list, and the header stays "16". A listitem with tag "" throws `ArgumentOutOfRangeException` today and afterwards is ignored. With a header tag of "auto", clicking listitem18 ("18") today updates the header and then throws. Afterwards the header becomes "18" and the event carries 0, 18 and "18". The normal case is unchanged: header "16", click listitem18, event with 16, 18 and "18".

Tests should cover these cases:
- A non-numeric item tag leaves the header unchanged and raises no event.
- An empty item tag does not throw.
- A non-numeric header tag produces an old value of 0.
- `ChangeItemState` toggles an empty tag between "" and "!" without throwing.
- Numeric and "!"-prefixed tags behave exactly as before.

@@ -415,7 +415,8 @@
         /// <summary>
         /// Acts only when the requested state differs from the current one, so "!" is never
         /// doubled. For example, disabling "15" gives "!15" with dark gray text, and enabling it
-        /// again gives "15" in silver. The Tag must be a non-empty string.
+        /// again gives "15" in silver. An empty or missing Tag counts as enabled, so disabling it
+        /// gives "!" and enabling that again gives "".
         /// </summary>
         public void ChangeItemState(Int32 item, bool enabled)
         {
@@ -423,8 +424,8 @@
             ctl = pnlZoom.Controls["listitem" + item.ToString()];
             if (ctl != null)
             {
-                String tag = (String) ctl.Tag;
-                bool aktiv = !tag.Substring(0, 1).Equals("!");
+                String tag = Convert.ToString(ctl.Tag);
+                bool aktiv = !tag.StartsWith("!", StringComparison.Ordinal);
                 if (enabled != aktiv)
                 {
                     if (!enabled)
@@ -523,7 +524,8 @@
         /// Collapses the list first, so every click closes it. Reselecting the current value or
         /// clicking a "!" item changes nothing and raises no event. For example, with header "16",
         /// clicking listitem18 sets the header to "18" and raises the event with 16, 18 and "18".
-        /// Convert.ToInt32 needs both tags to be numeric.
+        /// An item whose tag is empty or not a whole number is treated like a disabled one. If the
+        /// header tag is not a whole number, the event reports 0 as the old value.
         /// </summary>
         private void listitem_Click(object sender, EventArgs e)
         {
@@ -532,14 +534,22 @@
             var ctl = (Label) sender;
             var oldValue = Convert.ToString(listtext.Tag);
             var newValue = Convert.ToString(ctl.Tag);
-            bool enabled = !newValue.Substring(0, 1).Equals("!");
+            Int32 oldZoom;
+            Int32 newZoom;
+            bool enabled = !newValue.StartsWith("!", StringComparison.Ordinal)
+                           && Int32.TryParse(newValue, out newZoom);
             if (oldValue != newValue)
             {
                 if (enabled)
                 {
+                    Int32.TryParse(newValue, out newZoom);
+                    if (!Int32.TryParse(oldValue, out oldZoom))
+                    {
+                        oldZoom = 0;
+                    }
                     listtext.Text = ctl.Text;
                     listtext.Tag = newValue;
-                    var ev = new DropZoomEventArgs(Convert.ToInt32(oldValue), Convert.ToInt32(newValue), ctl.Text);
+                    var ev = new DropZoomEventArgs(oldZoom, newZoom, ctl.Text);
                     if (ZoomItemClicked != null)
                     {
                         ZoomItemClicked(this, ev);
